Kind strings that do not fit the expected shape are read wrongly or crash when an item's attributes are set. A kind such as AllVariables.Current.Wi1 with no parameter throws an index exception. A parameter name that is not a known entry is given the time-counter entry with a slot of -1, so reading it fails later. Wi2.P3 silently reads the first channel's P3, and a channel like Wi3 is taken as Wi1. An unrecognised leaf name becomes an out-of-range enum value. Malformed kinds should be marked unknown and point at no entry, so a misconfigured item cannot read another item's data or fail later.

SetByKind splits the kind on dots and sets _IsUnknown to false straight away. Then it assumes the shape is right. The only guard is parts.Length < 3 together with the AllVariables prefix. For any group other than Common it goes on to read parts[3] without checking there are four parts. So "AllVariables.Current.Wi1" throws IndexOutOfRangeException from inside SetByKind.

The mapping of the parameter onto an entry has a fall-through problem. Anything that is not an EntryNames member, NS, P3 or DI lands in the final else. That branch sets _Entry to EntryTimes + _Channel - 1 and _Slot to Array.IndexOf(SlotNames, _Param). For a typo such as "AllVariables.Current.Wi1.t9.Value", this gives _Entry = 46 and _Slot = -1 with BigSourceName VALUE. The device then indexes value._objValue[iAttr._Slot], so the failure happens at read time, far from the cause.

Some malformed kinds do not fail at all but read the wrong data. The channel test is parts[2] == "Wi2" ? 2 : 1, so "Wi3" or a misspelt "wi2" silently becomes channel 1. P3 exists only for the first channel, as the EntryNames comment says, yet "AllVariables.Current.Wi2.P3.Value" maps to EntryP3 = 48 and returns channel 1's pressure under a channel 2 name. The leaf lookup casts Array.IndexOf straight to BIG_SOURCE_NAME, so "Val" becomes (BIG_SOURCE_NAME)(-1), a value no case in the device's switch expects.

I want every one of these to end in the same clear state: _IsUnknown true, _Entry -1, and no group, channel or parameter left half-filled. A leftover _Group matters, because the device uses attr._Group to decide which records are due for reading. An unknown item should not trigger record reads. So I put the reset into one small private helper that clears _Group, _Channel, _Param, _Entry, _Slot and BigSourceName and sets _IsUnknown. Each rejecting branch calls it and returns.

Throwing an exception from SetByKind is the other option, but it would turn one bad item into a failure of whatever builds the item list. The class already has the _IsUnknown flag, and today nothing in SetByKind ever sets it back to true. Using the flag fits what the field exists for. Whether the device checks _IsUnknown before indexing m_strValue still has to be checked. Either way, an unknown item no longer points at a real entry of another parameter.

The rules I settle on are these. A kind that starts with AllVariables but has fewer than three parts is unknown; today it returns as known with nothing set. A non-Common kind must have four or five parts, and its channel must be exactly "Wi1" or "Wi2". A leaf, when present, must be one of Name, UnitType, Value, Ns or ValueStr; an empty leaf counts as unknown too. P3 is accepted only on channel 1. A parameter that reaches the time-counter branch must be found in SlotNames.

Some behaviour stays as it is. Kinds outside AllVariables, the link-status items, still return with _IsUnknown false and no entry. Common kinds still take parts[2] as the parameter. Four-part kinds with no leaf are still accepted, which matters because the device assigns NAME or UNIT_TYPE to BigSourceName itself after calling SetByKind. Every well-formed kind maps to the same _Entry and _Slot as before. For example, "AllVariables.Current.Wi2.Tavar.Value" still gives entry 47 and slot 3. The group name itself is not validated here.

A test should pin down both sides. "AllVariables.Current.Wi1.t1.Value" must still give channel 1, entry 0, VALUE. "AllVariables.Current.Wi2.G3.Value" must give entry 43. "AllVariables.Current.Wi1.Tnopwr" must give entry 46, slot 0. Each malformed case above must come back with _IsUnknown true, _Entry -1 and _Group "": the missing parameter, "Wi3", "Wi2.P3", "t9" and the "Val" leaf. A link-status kind must still come back with _IsUnknown false.

@@ -55,8 +55,13 @@
         {
             string[] parts = kind.Split('.');
             _IsUnknown = false;
-            if (parts.Length < 3 || parts[0] != KindGroups.KindAllVariables)
+            if (parts[0] != KindGroups.KindAllVariables)
                 return;
+            if (parts.Length < 3)
+            {
+                SetUnknown();
+                return;
+            }
 
             _Group = parts[0] + "." + parts[1];
             if (_Group == KindGroups.KindAllVariables_Common)
@@ -64,10 +69,23 @@
                 _Param = parts[2];
                 return;
             }
+            if (parts.Length < 4 || parts.Length > 5 || (parts[2] != "Wi1" && parts[2] != "Wi2"))
+            {
+                SetUnknown();
+                return;
+            }
             _Channel = parts[2] == "Wi2" ? 2 : 1;
             _Param = parts[3];
             if (parts.Length > 4)
-                BigSourceName = (BIG_SOURCE_NAME)Array.IndexOf(new string[] { "", "Name", "UnitType", "Value", "Ns", "ValueStr" }, parts[4]);
+            {
+                int leaf = Array.IndexOf(new string[] { "", "Name", "UnitType", "Value", "Ns", "ValueStr" }, parts[4]);
+                if (leaf <= 0)
+                {
+                    SetUnknown();
+                    return;
+                }
+                BigSourceName = (BIG_SOURCE_NAME)leaf;
+            }
 
             int entry = Array.IndexOf(EntryNames, _Param);
             if (entry >= 0)
@@ -75,14 +93,41 @@
             else if (_Param == "NS")
                 _Entry = EntryNS + _Channel - 1;
             else if (_Param == "P3")
+            {
+                if (_Channel != 1)
+                {
+                    SetUnknown();
+                    return;
+                }
                 _Entry = EntryP3;
+            }
             else if (_Param == "DI")
                 _Entry = EntryDI + _Channel - 1;
             else
             {
+                int slot = Array.IndexOf(SlotNames, _Param);
+                if (slot < 0)
+                {
+                    SetUnknown();
+                    return;
+                }
                 _Entry = EntryTimes + _Channel - 1;
-                _Slot = Array.IndexOf(SlotNames, _Param);
+                _Slot = slot;
             }
+        }
+
+        /// <summary>
+        /// Marks a malformed kind: no group, channel, parameter or entry, so the item reads nothing.
+        /// </summary>
+        private void SetUnknown()
+        {
+            _IsUnknown = true;
+            BigSourceName = BIG_SOURCE_NAME.UNKNOWN;
+            _Group = "";
+            _Channel = 0;
+            _Param = "";
+            _Entry = -1;
+            _Slot = 0;
         }
 
         public void CopyTo(ItemAttributes dest)
